The sorting code in the attachments file list is needlessly repetitive. The pairing of each header button with its sort order is spelled out once for the click handlers and again for the arrows, so the two can drift apart. Every sort order also writes its key twice, once per direction, and a slip in one copy would make ascending and descending disagree. Please tidy this so each button pairing and each sort key is stated once. What users see must stay the same: row order, arrow display, direction toggling, and the failure on an unknown sort order.

The sorting logic works today, but it says the same things several times. InitBase attaches three click listeners, one each for file name, tag and source, and RefreshDataFilesOrder then lists the same three buttons with the same three SortType values to update the arrows. Nothing ties the two lists together. If someone adds a column to the first and forgets the second, the button sorts but its arrow never follows the state.

GetSorted has the same weakness in another form. Each of its four cases is a conditional on _reverseSort whose two branches differ only in OrderBy versus OrderByDescending, so every key selector is typed twice. The cases are not even written alike: the file name case orders the dictionary pairs and selects the value afterwards, while the others select the value first. A reader has to check that this difference means nothing, and it does mean nothing, because both forms yield the rows ordered by the same key.

For the buttons I want one small private list, SortButtons, holding each button with the SortType it selects. InitBase loops over it to attach listeners, and RefreshDataFilesOrder loops over it to set the arrows. It has to be a property and not a field initialiser, because the buttons are instance members and an initialiser cannot refer to them. It builds a three-element array on each read, which is trivial for something that happens on setup and on an order refresh, so I see no reason to store it.

The listeners capture a loop variable, which deserves a moment's care. In a foreach, each iteration has its own deconstructed button and type, so the tag button's lambda keeps SortType.Tag and does not end up with the last entry. An index-based for loop would need a local copy to be safe, which is one more reason to prefer foreach here. The listeners are still attached in the order file name, tag, source.

For the rows I add a generic helper, OrderRows, that takes the key selector and makes the ascending or descending choice in one place. It is generic on the key type on purpose. Taking a selector that returns object would compile too, but it would box any value-type keys and no longer sort with the default comparer of the key's own type. With TKey inferred from each selector, FileName, Source, Tag and Extension are compared exactly as they are now.

I considered going further and putting the key selectors into the same list as the buttons, which would remove the switch altogether. That fits badly: SortType.FileType has a sort key but no button, so the list would need an entry with a missing button, and the selectors would have to share one key type. Keeping the switch also keeps its default branch, which throws ArgumentOutOfRangeException for a value it does not know. The remark about FileType having no button currently sits above the file name case, so I move it to the case it describes.

SetSorting packs an if and an else onto one line to work out a single boolean. The rule is that the direction is reversed only when the active column is clicked again while ascending, and that can be assigned directly as type == _sortType && !_reverseSort. It must still run before _sortType is overwritten, otherwise the comparison would always be true. The existing comment above it describes the same rule and remains accurate.

Take _sortType at FileName and _reverseSort false. Clicking file name gives true under the present branch, and the new expression gives true && true, also true. Clicking file name once more gives false either way. If tag is clicked while file name is descending, the present else branch sets false, and the new expression is false because the types differ. The tag arrow is then the active one, with a y scale of 1.

For the rows, take two files named b.pdf and a.pdf, registered in that order. Ascending by file name gives a.pdf then b.pdf, and descending gives b.pdf then a.pdf, before and after. Ties matter more: if both rows carry the same tag, OrderBy and OrderByDescending are both stable, so b.pdf stays ahead of a.pdf in either direction. Enumerating the dictionary's Values walks the rows in the same sequence as enumerating its pairs, so that tie order holds too.

A test should pin down the click sequence file name, file name, tag, checking direction and active arrow after each step, and the row order for both directions of every key, including a tie. It should also click each button separately, to catch a wrongly captured type. Callers are unaffected: two of these layouts are set up through InitBase, one for documents and one for data files, and its signature does not move. Everything I introduce is private.

@@ -59,6 +59,17 @@
         private SortType _sortType;
         private bool _reverseSort;
 
+        /// <summary>
+        /// Pairs each header sort button with the order it selects, for both click wiring and arrow
+        /// display. Builds a new array on every read.
+        /// </summary>
+        private (Button button, SortType type)[] SortButtons => new[]
+        {
+            (_fileNameSortButton, SortType.FileName),
+            (_tagSortButton, SortType.Tag),
+            (_sourceSortButton, SortType.Source)
+        };
+
         private AttachmentSectionDrawer _drawer;
         private MapObject _mapObject;
 
@@ -79,9 +90,10 @@
         {
             _drawer = drawer;
 
-            _fileNameSortButton.onClick.AddListener(() => SetSorting(SortType.FileName));
-            _tagSortButton.onClick.AddListener(() => SetSorting(SortType.Tag));
-            _sourceSortButton.onClick.AddListener(() => SetSorting(SortType.Source));
+            foreach (var (button, type) in SortButtons)
+            {
+                button.onClick.AddListener(() => SetSorting(type));
+            }
             
             _searchInputField.onValueChanged.AddListener(SearchFiles);
             _resetSearchButton.onClick.AddListener(ResetSearchFiles);
@@ -192,25 +204,21 @@
             // Clicking the active column toggles direction, and clicking another column resets to
             // ascending. For example, FileName ascending, then FileName gives descending, then Tag
             // gives Tag ascending.
-            if (type == _sortType) _reverseSort = !_reverseSort; else _reverseSort = false;
+            _reverseSort = type == _sortType && !_reverseSort;
             _sortType = type;
             RefreshDataFilesOrder();
         }
 
         private void RefreshDataFilesOrder()
         {
-            void SetSortButton(Button button, SortType sort)
+            foreach (var (button, type) in SortButtons)
             {
                 // Expects the arrow icon to be the button's second child; a y scale of -1 flips it
                 // to show descending order.
                 var arrow = button.transform.GetChild(1).gameObject;
-                arrow.SetActive(sort == _sortType);
+                arrow.SetActive(type == _sortType);
                 arrow.transform.localScale = new Vector3(1, _reverseSort ? -1 : 1, 1);
             }
-            
-            SetSortButton(_fileNameSortButton, SortType.FileName);
-            SetSortButton(_tagSortButton, SortType.Tag);
-            SetSortButton(_sourceSortButton, SortType.Source);
             
             // Moving each row to the end, in sorted sequence, leaves the children of _content in
             // sorted order.
@@ -221,28 +229,27 @@
             _addFileButtonContainer.SetAsLastSibling();
         }
 
+        /// <summary>
+        /// Orders the live rows by the given key, in the direction set by _reverseSort.
+        /// </summary>
+        private IEnumerable<InfoPanelFileItem> OrderRows<TKey>(Func<InfoPanelFileItem, TKey> key) => _reverseSort
+            ? _files.Values.OrderByDescending(key)
+            : _files.Values.OrderBy(key);
+
         private IEnumerable<InfoPanelFileItem> GetSorted()
         {
             switch (_sortType)
             {
+                case SortType.FileName:
+                    return OrderRows(i => i.FileName);
+                case SortType.Source:
+                    return OrderRows(i => i.Doc.Source);
+                case SortType.Tag:
+                    return OrderRows(i => i.Doc.Tag);
                 // FileType has no sort button here, so it is reached only if _sortType is set to
                 // it elsewhere.
-                case SortType.FileName:
-                    return _reverseSort 
-                        ? _files.OrderByDescending(p => p.Value.FileName).Select(p => p.Value) 
-                        : _files.OrderBy(p => p.Value.FileName).Select(p => p.Value);
-                case SortType.Source:
-                    return _reverseSort 
-                        ? _files.Select(x => x.Value).OrderByDescending(v => v.Doc.Source) 
-                        : _files.Select(x => x.Value).OrderBy(v => v.Doc.Source);
-                case SortType.Tag:
-                    return _reverseSort 
-                        ? _files.Select(x => x.Value).OrderByDescending(v => v.Doc.Tag) 
-                        : _files.Select(x => x.Value).OrderBy(v => v.Doc.Tag);
                 case SortType.FileType:
-                    return _reverseSort 
-                        ? _files.Select(x => x.Value).OrderByDescending(v => v.Doc.Extension) 
-                        : _files.Select(x => x.Value).OrderBy(v => v.Doc.Extension);
+                    return OrderRows(i => i.Doc.Extension);
                 default:
                     // Any SortType value not listed above throws instead of leaving the order
                     // unchanged.
